The rendering tests can only ask whether a colour appears somewhere in a rectangle. One stray pixel is enough to pass, so a test cannot tell a filled shape from an outline or a single dot. The bar test is called "fills a negative bar", and the raster test claims each cell is drawn in its colour, yet neither checks that the area is actually filled. The tests need a way to ask how much of a rectangle is a given colour. The bar and raster cases should then pin down solid fills, and the bar case should also pin down where the bar stops.

Today the pixel checks rest on a single helper, Has. It walks a rectangle, compares each pixel's ARGB value with the wanted colour, and returns true at the first match. That answers "is this colour present", and nothing more. Several tests really mean "this area is painted", and for those the answer is too weak. The bar test is named testBarLayerFillsANegativeBar and checks a 10 by 10 square in the middle of the first bar. A bar drawn only as a blue outline crossing that square, or a single blue point inside it, would pass just as well as a properly filled bar.

The raster test is similar. It reads the exact colour of one pixel at the centre of each cell, (50, 50) for blue and (150, 50) for red. A raster layer that painted only a dot per cell would pass.

What is missing is a measure of how much of a rectangle is a colour. I want a helper, Count, that uses exactly the same loop bounds and ARGB comparison as Has. The right and bottom edges stay excluded, and an empty rectangle gives 0. A solid fill then becomes the assertion that Count equals Width times Height. I keep it as a separate helper beside Has rather than rewriting Has on top of it. Has returns early at the first match, and nothing about its behaviour or its documented edge rules should change. An "all pixels" boolean helper was the other option. A count is more useful, though, because a failure reports how many pixels matched, not just false. It also covers presence (greater than zero) and absence (zero) if a later test wants them.

For the bar test, the square Rectangle(45, 145, 10, 10) holds 100 pixels. Under the present check, one blue pixel among them is enough. Under the new check all 100 must be blue. This is strictly stronger, so the existing expectation is kept, not loosened.

I also want to pin down where the bar stops. The comment says the first bar runs from -2 to 0, with y from -2 at the bottom to 2 at the top of a 200 pixel canvas. That puts 0 at pixel row 100. The same column above it, Rectangle(45, 20, 10, 60), covering rows 20 to 79, should then hold no blue at all. Has already answers that, since absence is just its negation. That catches a bar wrongly drawn from the north edge or from the wrong baseline. I leave a margin of 20 rows above row 100 so an antialiased edge or a one-pixel rounding at the baseline does not matter.

For the raster, the 1 by 2 raster fills a 200 by 100 bitmap, so each cell is a 100 by 100 half. I check Rectangle(10, 10, 80, 80) for blue and Rectangle(110, 10, 80, 80) for red, and expect 6400 matching pixels in each. The 10 pixel margins keep the checks away from the bitmap border and the seam at x 100, where any smoothing would show. The existing single-pixel asserts stay as they are. The exact match they already demand at (50, 50) suggests the cells are drawn without blending, so a solid interior is the natural next promise to pin down.

The top-of-file comment describes the helpers: Draw's order, and Has scanning for one exact colour. It should now also mention Count and what it is for, or it becomes incomplete as a guide to the fixture. The bar test's existing comment about -1 lying three quarters down and the bar being blue stays true, so only the comment directly above the checks changes. It now says that the middle is filled solidly and that the column above zero stays clear.

The edge cases are the same as for Has. Count on an empty rectangle gives 0, which would make a "solid" assertion on an empty rectangle trivially pass. For that reason I always write the expected value as Width times Height of a non-empty rectangle, never as a literal zero-area case. No production code is touched. The change only adds a helper and tightens two tests, so every check that passes today for a correctly filled bar and raster still passes.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests that build canvases, layers and decorators, render them to bitmaps and check pixels
  * or computed values. Draw calculates the extent, configures the unit square and draws, in that
- * order; Has scans a rectangle for one exact colour. Other tests check extents, tickers,
+ * order; Has scans a rectangle for one exact colour and Count gives how many of its pixels are
+ * that colour, so a test can ask for a solid fill. Other tests check extents, tickers,
  * transforms, colour schemes and designer conversion without drawing.
  */
 using System;
@@ -49,6 +50,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the pixels of r whose ARGB value equals that of c, with the same comparison and
+		/// the same excluded right and bottom edges as Has; an empty r gives 0, so a solid fill is
+		/// asserted as a count equal to the width times the height of a non-empty r.
+		/// </summary>
+		private static int Count(Bitmap b, Rectangle r, Color c)
+		{
+			int n = 0;
+			for (int x = r.Left; x < r.Right; x++)
+				for (int y = r.Top; y < r.Bottom; y++)
+					if (b.GetPixel(x, y).ToArgb() == c.ToArgb())
+						n++;
+			return n;
+		}
+
 		[Test]
 		public void testViewChainFindsCanvasAndAxisAndExtents()
 		{
@@ -150,6 +166,12 @@
 			Bitmap b = Draw(c, 200, 100);
 			Assert.AreEqual(Color.Blue.ToArgb(), b.GetPixel(50, 50).ToArgb());
 			Assert.AreEqual(Color.Red.ToArgb(), b.GetPixel(150, 50).ToArgb());
+			// Each cell is filled solidly, not just at its centre: every pixel well inside the left
+			// half is blue and every pixel well inside the right half is red.
+			Rectangle left = new Rectangle(10, 10, 80, 80);
+			Rectangle right = new Rectangle(110, 10, 80, 80);
+			Assert.AreEqual(left.Width * left.Height, Count(b, left, Color.Blue));
+			Assert.AreEqual(right.Width * right.Height, Count(b, right, Color.Red));
 		}
 
 		[Test]
@@ -258,8 +280,12 @@
 			// blue.
 			c.AddLayer(new BarLayer(new double[] { -2, 2 }, new string[] { "a", "b" }));
 			Bitmap b = Draw(c, 200, 200);
-			// the middle of the first bar, which runs from -2 to 0
-			Assert.IsTrue(Has(b, new Rectangle(45, 145, 10, 10), Color.Blue));
+			// The middle of the first bar, which runs from -2 to 0, is filled solidly rather than
+			// merely crossed by an outline: every one of its pixels is blue.
+			Rectangle middle = new Rectangle(45, 145, 10, 10);
+			Assert.AreEqual(middle.Width * middle.Height, Count(b, middle, Color.Blue));
+			// The bar stops at 0, near pixel 100, so its column well above zero stays unpainted.
+			Assert.IsFalse(Has(b, new Rectangle(45, 20, 10, 60), Color.Blue));
 		}
 
 		[Test]
